Until the first Remote Settings fetch completes, the level-complete ad delay and probability both read as 0 and the Instagram URL is null. A slow or missing connection therefore gives the game values nobody chose. Scripts should get usable values from the start: the usual defaults (1 second, 0.5, "_") before the provider exists, then, as soon as it is created, any settings already held on the device. Results after a completed fetch must stay the same.

The three static properties are only assigned inside OnComplete, which runs when RemoteSettings.Completed fires. Before that they hold whatever the runtime gives an unassigned static: 0, 0 and null. The defaults exist in the class, but they are only passed as fallbacks to GetFloat and GetString, so they do nothing until a fetch has finished. GameManager reads the delay and probability, and InstagramInitializer and TransitionManager read the URL, with nothing in those reads to tell an early value from a real one. A probability of 0 probably means no ad at all, and a null URL differs from the "_" that InstagramInitializer treats as no URL.

There are two gaps to close. One is the time before any provider exists, when only static state can help. The other runs from the provider's creation to the first completed fetch. Remote Settings probably still holds values from an earlier session then, and nobody asks for them. For the first gap I assign the defaults in a static constructor, which runs before any static property can be read. That requires the three defaults to become constants, since a static constructor cannot reach instance readonly fields. The key names can stay instance fields because only instance code uses them. The constructor must make plain assignments only, as Unity may trigger it at a moment when engine calls are not allowed.

For the second gap I move the three reads out of OnComplete into ReadValues and call it once at setup as well as on every completion. Sharing the method keeps keys and fallbacks identical on both paths. I also turn Start into Awake. AddComponent runs Awake at once on an active object, whereas Start waits until later, so another script's Start could otherwise still beat the provider. Keeping a private copy of the values in PlayerPrefs would be an alternative, but it duplicates storage that Remote Settings should already provide and leaves two copies to reconcile.

Take a first launch with no connection. Today a read of LevelCompleteAdsDelay gives 0, LevelCompleteAdsProbability gives 0 and InstagramUrl gives null. With the new code they give 1, 0.5 and "_", both before the provider is created and after its first read finds no keys. Now suppose the device holds a delay of 3 from an earlier session. Today the property stays 0 until Completed fires and then becomes 3; with the new code it is 3 once Awake has run.

If Remote Settings turns out to expose nothing before its first completion, the early read simply returns the fallbacks, so it does no harm. A server value of 0 is still respected, because the fallback only applies to an absent key. The early "_" is not a new kind of value for the URL readers either, since they already get it after a fetch without that key. It is still worth checking that TransitionManager does not rely on null to mean "not loaded yet".

OnComplete keeps its signature and its log messages, and it logs after the values are refreshed, as now. The early read logs nothing, so a "[REMOTE] Complete" line still means a finished fetch. A test should pin down the three defaults with no provider present, the values straight after AddComponent, and the replacement of those values when Completed fires. The header comment describes the 0 and null state, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent instance that subscribes to Unity Remote Settings. Each time a fetch
- * completes, it copies three values into static properties that other scripts read. Until the
- * first Completed event, the float properties are 0 and InstagramUrl is null.
+ * Keeps one persistent instance that subscribes to Unity Remote Settings. It copies three values
+ * into static properties that other scripts read: once when the instance is created, from what
+ * Remote Settings already holds on the device, and again each time a fetch completes. Before an
+ * instance exists, the properties hold the same defaults that stand in for absent keys.
  */
 using UnityEngine;
 
@@ -9,9 +10,9 @@
 {
     private static RemoteSettingsProvider instance;
 
-    private readonly float DefaultLevelCompleteAdsDelayValue = 1f;
-    private readonly float DefaultLevelCompleteAdsProbabilityValue = 0.5f;
-    private readonly string DefaultInstagramUrl = "_";
+    private const float DefaultLevelCompleteAdsDelayValue = 1f;
+    private const float DefaultLevelCompleteAdsProbabilityValue = 0.5f;
+    private const string DefaultInstagramUrl = "_";
 
     private readonly string KeyLevelCompleteAdsDelay = "level_complete_ads_delay";
     private readonly string KeyLevelCompleteAdsProbability = "level_complete_ads_probability";
@@ -21,7 +22,17 @@
     public static float LevelCompleteAdsProbability { get; private set; }
     public static string InstagramUrl { get; private set; }
 
-    private void Start()
+    static RemoteSettingsProvider()
+    {
+        // Other scripts may read the properties before any instance exists. Only plain
+        // assignments belong here: Unity may run this when engine calls are not allowed.
+        LevelCompleteAdsDelay = DefaultLevelCompleteAdsDelayValue;
+        LevelCompleteAdsProbability = DefaultLevelCompleteAdsProbabilityValue;
+        InstagramUrl = DefaultInstagramUrl;
+    }
+
+    // Awake rather than Start, so that the values are in place as soon as the component is added.
+    private void Awake()
     {
         // The first instance becomes the shared one and survives scene loads through
         // DontDestroyOnLoad below; any later instance destroys itself.
@@ -37,16 +48,23 @@
         }
 
         DontDestroyOnLoad(gameObject);
+        // Use the settings kept from an earlier fetch, if any, until a new fetch completes.
+        ReadValues();
         RemoteSettings.Completed += OnComplete;
     }
 
-    private void OnComplete(bool fromServer, bool changed, int response)
+    private void ReadValues()
     {
         // Each key falls back to its default when absent: delay 1 s, probability 0.5, and URL "_",
         // which InstagramInitializer treats as no URL.
         LevelCompleteAdsDelay = RemoteSettings.GetFloat(KeyLevelCompleteAdsDelay, DefaultLevelCompleteAdsDelayValue);
         LevelCompleteAdsProbability = RemoteSettings.GetFloat(KeyLevelCompleteAdsProbability, DefaultLevelCompleteAdsProbabilityValue);
         InstagramUrl = RemoteSettings.GetString(KeyInstagramUrl, DefaultInstagramUrl);
+    }
+
+    private void OnComplete(bool fromServer, bool changed, int response)
+    {
+        ReadValues();
         // Logs the fetch result and each value for checking what the server supplied.
         Debug.LogFormat("[REMOTE] Complete (from server: {0}, changed: {1}, response: {2})", fromServer, changed, response);
         Debug.LogFormat("[REMOTE] Level complete ADS delay: {0} sec", LevelCompleteAdsDelay);
